The crafting tests can see what lands in the Work Orders chest, but not what is left in the stock chests. They also never follow an order through a shortage and out of it. Cover an order that is short of a material: it should wait, take no wood and name the shortage, then finish once the chest is filled, use only what it needs and stop complaining.

The scene setup builds one labelled chest per stock item and throws away the container it gets back; only the Work Orders chest is kept, in `_orders`. `Made` therefore counts finished goods, and there is no matching way to ask what is still in stock, or to put more into a stock chest halfway through a test. `Shows` has a similar limit: it waits until a text appears in the nest's hover and says nothing about whether that text ever goes away.

That leaves the shortage case thin. A player who orders a hoe with too little wood expects the order to wait, the nest to say why, and work to start when wood arrives. An order that gives up for good after its first failed attempt, or a stale complaint on a finished order, would get past a check that only waits for a message to turn up.

I keep the stock chests in an array, in the order the scene receives them, and add `Left` beside `Made`, summing an item over those chests. An array fits because the setup already places the chests by index, and a dictionary keyed by item would need another import for little gain. I could label an extra wood chest inside the test instead, but then the test would cover a new chest turning up, not an existing one being filled. The signature of `Scene` stays as it is, so no call to it has to change.

The new case starts with 3 wood and 10 stone and orders one hoe. With the present setup I could check that no hoe is made, but the 3 wood would be out of reach through the fixture, as would the chest to top up. With the array, `Left("Wood")` gives 3 during the wait, `_stock[0]` takes 7 more for a total of 10, and after one hoe at 5 wood `Left("Wood")` gives 5. Starting with some wood instead of none matters, because a worker that carries off a partial load would otherwise go unnoticed. I assert only on wood, since that is the scarce material here.

The test waits for the shortage text, runs another 30 seconds, and then checks that the text is still there and nothing has been made, so a message that flickers or a late craft is caught. After the refill it waits for the order to be done and checks that the hover no longer contains "Hoe needs" at all. Checking only for the exact first text would be too weak, as a stale message with a different wood count would slip through. The nest probably rescans its chests on its own, so filling one directly should be enough to wake the order; that still has to be confirmed by running the test, as does the exact wording with a count of 3.

@@ -18,17 +18,28 @@
     private static readonly Vector3 Base = GameWorld.PlayerStart;
     private SorterStation _nest;
     private Container _orders;
+    private Container[] _stock;
 
     /// <summary>The nest and its worker, for each item a chest of it labelled with its category, and the Work Orders chest.</summary>
     private void Scene(params (string item, int count)[] stock)
     {
         _nest = World.Nest(SorterStation.Mode.Crafting, Base + new Vector3(4, 0, 0));
+        _stock = new Container[stock.Length];
         for (int i = 0; i < stock.Length; i++)
-            World.Labelled(Base + new Vector3(3 * i, 0, 4), ItemClassifier.CategoryIdOf(stock[i].item), stock[i]);
+            _stock[i] = World.Labelled(Base + new Vector3(3 * i, 0, 4), ItemClassifier.CategoryIdOf(stock[i].item), stock[i]);
         _orders = World.Labelled(Base + new Vector3(-3, 0, 4), "work_orders");
     }
 
     private int Made(string item) => World.Count(_orders.GetInventory(), item);
+
+    /// <summary>How many of the item the stock chests still hold.</summary>
+    private int Left(string item)
+    {
+        int left = 0;
+        foreach (var chest in _stock)
+            left += World.Count(chest.GetInventory(), item);
+        return left;
+    }
 
     private string NestHover() => World.Hover(_nest.gameObject);
 
@@ -124,6 +135,26 @@
         Shows("no way to make Coins");
     }
 
+    /// <summary>An order short of wood waits and leaves the wood where it is, and goes on once the chest is filled up.</summary>
+    [Fact]
+    public void AnOrderShortOfAMaterialWaitsUntilItComesIn()
+    {
+        const string missing = "Hoe needs 5 Wood, and there are 3";
+        Scene(("Wood", 3), ("Stone", 10));
+        _nest.RequestSetOrder(0, "Hoe", 1);
+        Shows(missing);
+        FrameLoop.Run(30f);
+        Assert.Contains(missing, NestHover());
+        Assert.Equal(0, Made("Hoe"));
+        Assert.Equal(3, Left("Wood"));
+
+        World.Put(_stock[0].GetInventory(), "Wood", 7);
+        World.Until(() => _nest.Orders()[0].Done, 120f, "the order never went on after the wood came in");
+        Assert.Equal(1, Made("Hoe"));
+        Assert.Equal(5, Left("Wood"));
+        Assert.DoesNotContain("Hoe needs", NestHover());
+    }
+
     private void Shows(string problem) =>
         World.Until(() => NestHover().Contains(problem), 30f, "the nest never showed: " + problem);
 }
